When a panel check in the rewarded-video tests fails, the failure only reports that a boolean was false. It does not say which panel was wrong or at which step of the flow. Each of these checks should explain what was expected, so a failure shows straight away where the game-over or gift video flow broke.

The first two tests walk through a multi-step ad flow. One goes through a miss, the game-over screen, the video panel, StartVideo and the reward screen. The other goes through a miss, the gift panel, the one-more reward panel, StartVideo and the reward screen. Each step is checked with a bare Assert.True(l.Active("...")) or Assert.False(l.Active("...")). xUnit then reports only that the condition was false. It does not say whether giftPanel, reward_OneMorePanel or rewardContainer was the object in the wrong state. The same object is also checked more than once: rewardContainer is asserted both hidden and shown, and videoPanel both shown and hidden. So even the line number needs cross-checking against the comments to know which stage failed.

The cheapest fix that fits the file is the message overloads xUnit already offers, Assert.True(bool, string) and Assert.False(bool, string). The conditions stay exactly as they are. No check is loosened and the flow is not changed. Only the text printed on failure improves. I prefer this to splitting each step into its own test, because the steps depend on state built up by earlier Run calls. I also prefer it to wrapping Active in a helper, which would mean touching Launch. Assert.Equal has no message overload, so the ruby and count comparisons keep their default output. They already print expected and actual values.

Each message names the object and the reason it should be in that state. Examples are that the video panel is offered when the miss is not the ad game over, or that the reward screen waits 2 s after StartVideo. A failure then reads as a broken rule and not as a stray false. The messages repeat nothing that varies at runtime, so they stay stable.

Take the case where StartVideo fails to hide the video panel. Today the test stops with a bare false on the Assert.False after StartVideo. With messages, it stops with "videoPanel should close once the video starts". Likewise, if the 2 s wait ends before the reward screen appears in the gift flow, the failure now reads "rewardContainer should reappear 2 s after the gift's video starts", not a second anonymous check on rewardContainer.

@@ -20,16 +20,19 @@
         // video panel is offered.
         g.gameOversCount = g.gameOversPerAd - 2;
         l.PlayToMiss();
-        Assert.True(l.Active("gameoverContainer"));
-        Assert.True(l.Active("videoPanel"));
+        Assert.True(l.Active("gameoverContainer"),
+            "gameoverContainer should show at once when the miss is not the ad game over");
+        Assert.True(l.Active("videoPanel"),
+            "videoPanel should be offered on the game-over screen when the miss is not the ad game over");
         int rubies = g.rubies;
         l.Run("send Game StartVideo");
-        Assert.False(l.Active("videoPanel"));
+        Assert.False(l.Active("videoPanel"), "videoPanel should close once the video starts");
         Assert.Equal(0, g.gameOversCount);
         // After 2 s the reward screen shows the video's rubies. One more second passes before they
         // reach the total, the counter text and the saved value.
         l.Run("wait 2");
-        Assert.True(l.Active("rewardContainer"));
+        Assert.True(l.Active("rewardContainer"),
+            "rewardContainer should show 2 s after the game-over video starts");
         Assert.Equal("+" + g.rubiesPerVideo, l.Text("reward_Gems/countField"));
         l.Run("wait 1");
         Assert.Equal(rubies + g.rubiesPerVideo, g.rubies);
@@ -49,15 +52,19 @@
         // reward_OneMorePanel is up.
         g.giftProgressCounter = 0;
         l.PlayToMiss();
-        Assert.True(l.Active("giftPanel"));
+        Assert.True(l.Active("giftPanel"), "giftPanel should show after the miss for the first gift");
         l.Run("send Game OpenGemsReward 0", "wait 4");
-        Assert.True(l.Active("reward_OneMorePanel"));
+        Assert.True(l.Active("reward_OneMorePanel"),
+            "reward_OneMorePanel should be up 4 s after opening the first gift");
         int rubies = g.rubies;
         l.Run("send Game StartVideo");
-        Assert.False(l.Active("rewardContainer"));
+        Assert.False(l.Active("rewardContainer"),
+            "rewardContainer should close while the gift's one-more video plays");
         l.Run("wait 2");
-        Assert.True(l.Active("rewardContainer"));
-        Assert.False(l.Active("reward_OneMorePanel"));
+        Assert.True(l.Active("rewardContainer"),
+            "rewardContainer should reappear 2 s after the gift's video starts");
+        Assert.False(l.Active("reward_OneMorePanel"),
+            "reward_OneMorePanel should not be offered again after its video was watched");
         Assert.Equal(rubies + g.rubiesPerVideo, g.rubies);
         l.Dispose();
     }
